The comparer works out the default comparer for a property's type in two places, once when it is constructed and again when it is pointed at another property. The two copies have to be kept in step by hand, and only one explains the reflection involved. We want that setup to exist once, so construction and re-targeting cannot drift apart. Sorting results, public members and exceptions must stay as they are.

The constructor of PropertyComparer stores the descriptor, builds the closed Comparer<> type for property.PropertyType, reads its static Default through InvokeMember and then sets the direction. SetPropertyDescriptor does the first three of those steps again with the same binding flags and the same null arguments, only laid out differently. The comment saying why the result is held as a non-generic IComparer sits in the constructor alone, so someone who reads the other copy gets no explanation. Anyone who changes how the comparer is chosen has to notice both places; if one is missed, a fresh instance and a re-targeted one order the same property differently.

SetPropertyAndDirection already means exactly what the constructor needs: take a descriptor and a direction, and put all three fields in a consistent state. So I let the constructor delegate to it. Once that is done, SetPropertyDescriptor and SetListSortDirection would each have a single caller, and both are private, so nothing outside the class can depend on them. I fold their bodies into SetPropertyAndDirection, where the whole state of the comparer is then set in one short method. The smaller alternative is to have the constructor call the two helpers. That removes the duplicate lookup too, but it leaves the pair of calls written out twice and two helpers that add little beyond a name.

Calling a public method from a constructor deserves a second look. SetPropertyAndDirection is not virtual, so a derived class cannot override it and run before its own construction is finished. I also keep the order of assignments: the descriptor first, then the comparer, then reverse. A null descriptor therefore still fails with a NullReferenceException when PropertyType is read, both from the constructor and from the public method, and in the public method the field has already been overwritten at that moment, as it is today. I leave that alone because this is purely a tidy-up.

Take an int property with ListSortDirection.Descending. Under the present constructor, comparer becomes Comparer<int>.Default and reverse becomes -1; with delegation, the same two values come out of SetPropertyAndDirection. If that instance is then given a string property and Ascending, comparer becomes Comparer<string>.Default and reverse becomes 1, before and after. I keep InvokeMember and its flags rather than switching to another reflection call, so the lookup itself has no chance to behave differently.

A test should pin down that the two routes agree. One comparer is constructed directly for a given property and direction, another is constructed for a different property and direction and then re-targeted to the first pair, and both should sort the same list into the same order. Doing this for an int and a string property, ascending and descending, covers the type lookup as well as the sign. The signatures of the constructor and of SetPropertyAndDirection do not change, parameter names included, so callers need no adjustment.

@@ -17,18 +17,7 @@
 
         public PropertyComparer(PropertyDescriptor property,ListSortDirection direction)
         {
-            propertyDescriptor = property;
-            Type comparerForPropertyType =
-                typeof(Comparer<>).MakeGenericType(property.PropertyType);
-            // Reflection reads the static Comparer<T>.Default for the property's type. It is used
-            // through the non-generic IComparer so that the object values from GetValue can be
-            // compared.
-            comparer = (System.Collections.IComparer)comparerForPropertyType.InvokeMember(
-                "Default",
-                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
-                System.Reflection.BindingFlags.GetProperty,
-                null, null, null);
-            SetListSortDirection(direction);
+            SetPropertyAndDirection(property, direction);
         }
 
         #region IComparer<T> Members
@@ -43,26 +32,20 @@
 
         #endregion
 
-        private void SetPropertyDescriptor(PropertyDescriptor descriptor)
+        public void SetPropertyAndDirection(PropertyDescriptor descriptor, ListSortDirection direction)
         {
             propertyDescriptor = descriptor;
-            comparer = (System.Collections.IComparer)typeof(Comparer<>)
-                .MakeGenericType(descriptor.PropertyType).InvokeMember(
+            Type comparerForPropertyType =
+                typeof(Comparer<>).MakeGenericType(descriptor.PropertyType);
+            // Reflection reads the static Comparer<T>.Default for the property's type. It is used
+            // through the non-generic IComparer so that the object values from GetValue can be
+            // compared.
+            comparer = (System.Collections.IComparer)comparerForPropertyType.InvokeMember(
                 "Default",
                 System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
                 System.Reflection.BindingFlags.GetProperty,
                 null, null, null);
-        }
-
-        private void SetListSortDirection(ListSortDirection direction)
-        {
             reverse = direction == ListSortDirection.Ascending ? 1 : -1;
-        }
-
-        public void SetPropertyAndDirection(PropertyDescriptor descriptor, ListSortDirection direction)
-        {
-            SetPropertyDescriptor(descriptor);
-            SetListSortDirection(direction);
         }
     }
 }
